The diagnostic test of configured companies reports success when it should not. If settings:empresas is absent or holds no company, the caller gets an empty listing and no error, although a "Not Found" answer is already written for that case. A company whose nombre, server, port or database is missing or blank also passes without remark.

Both situations should come back as unsuccessful, with the existing 404 error shape. Incomplete companies must stay in the listing, and the errors should name each one and the settings it lacks, so a bad deployment is obvious from the response.

RealizarTest asks the configuration for settings:empresas and then decides between listing companies and answering 404 by comparing the section with null. That comparison never fails. GetSection on IConfiguration is documented to return an empty section when nothing matches, not null. So the else branch, with its carefully filled ErrorDetailModel, is unreachable, and a deployment with no companies configured falls into the loop, iterates over nothing and returns a result with no errors.

The second gap is inside the loop. The indexer gives null for a missing key, as the comment there already says, and the entry is added to TestResult whatever it holds. For a listing whose purpose is diagnosis, that leaves the reader to notice an empty field by eye. With several companies configured, that is exactly the kind of thing that gets overlooked.

For the first gap I could call Exists() on the section, but that answers a slightly different question. It is also true for a section that has a plain value and no children, and in that case the listing would still be empty and still look fine. What the method needs to know is whether there is at least one company, so I materialise the children into a list and test its Count. The same list then feeds the loop, so the decision and the iteration cannot disagree.

For the second gap I check four keys per company: nombre, server, port and database. I use IsNullOrWhiteSpace and not a null test, because an empty string in a settings file is as useless for a connection as an absent key. I treat all four as required, since the listing exists to report them; whether some installation deliberately leaves out port still has to be checked. I do not try to judge whether a value is correct, only whether it is there.

Both gaps end in the same kind of answer, so I collect ErrorModel items in one list and build the ErrorDetailModel once, after the branches, when the list is not empty. State, Code and Type keep their present values. The outer Detail becomes the individual details joined by a space, which for the no-company case is the same sentence as now. A small helper fills Code, Title, Detail and Source for each item, with the text serving as both Title and Detail, as the existing item does. A separate status for incomplete companies is possible, but a setting that is not found fits the present 404, and one code keeps the response uniform.

Take a configuration without settings:empresas. Today the null test passes, the loop runs zero times, and Errors is never assigned. With the new check Count is 0, so Success is false, Code is 404 and the single error reads "Appsettings fue null o no se encontró!.". Now take one company E1 that has nombre, server and database but no port. Today it is listed and nothing else happens. Afterwards it is still listed, Success is false, and the detail reads "La empresa 'E1' no tiene configurado: port.".

Callers will notice that difference: a response can now carry both entries in TestResult and an error. I keep the entry because hiding the faulty company would make the diagnosis harder. Anything that turns Success or Code into an HTTP status will probably start answering 404 for incomplete settings, which is the wanted signal, though it is worth checking that such code still sends the listing along. When every company is complete the error list stays empty, and neither Success nor Errors is touched.

Tests can use an in-memory configuration. They should pin down the absent section, a section with a plain value but no children, one complete company with no errors, and a mix of complete and incomplete companies where TestResult holds all of them and Errors only the incomplete ones. A company lacking two keys should yield one error naming both, in the order nombre, server, port, database, and a whitespace value should count as missing.

@@ -1,7 +1,8 @@
 /*
  * Builds a diagnostic listing of the companies configured under settings:empresas, one TestDTO per
  * child section. Each entry reports the section's name and connection settings plus the version of
- * the running entry assembly.
+ * the running entry assembly. A company with missing or blank settings stays in the listing and is
+ * also named in the errors. Having no company configured at all is an error too.
  */
 using DorvaBex.DTOs.DTOModels;
 using DorvaBex.DTOs.Test;
@@ -14,6 +15,9 @@
 {
     public class TestService : ITestService
     {
+        // Settings every company must have, in the order in which missing ones are reported.
+        private static readonly string[] ClavesRequeridas = { "nombre", "server", "port", "database" };
+
         private readonly IConfiguration _config;
 
         public TestService(IConfiguration config) => _config = config;
@@ -21,12 +25,14 @@
         public ObtenerTestResponseDTO RealizarTest()
         {
             var result = new ObtenerTestResponseDTO();
-            IConfigurationSection configuration = _config.GetSection("settings:empresas");
-            if (configuration != null)
+            var errores = new List<ErrorModel>();
+            // GetSection never returns null, so an absent section shows up as one without children.
+            var empresas = _config.GetSection("settings:empresas").GetChildren().ToList();
+            if (empresas.Count > 0)
             {
                 // Each child key is a company alias. For a child "E1", item["server"] reads
                 // settings:empresas:E1:server, and a missing key gives null.
-                foreach (var item in configuration.GetChildren())
+                foreach (var item in empresas)
                 {
                     var testDto = new TestDTO();
 
@@ -39,32 +45,45 @@
                     testDto.ApiVersion = Assembly.GetEntryAssembly().GetName().Version.ToString();
 
                     result.TestResult.Add(testDto);
+
+                    var faltantes = ClavesRequeridas.Where(clave => string.IsNullOrWhiteSpace(item[clave])).ToList();
+                    if (faltantes.Count > 0)
+                    {
+                        errores.Add(CrearError($"La empresa '{item.Key}' no tiene configurado: {string.Join(", ", faltantes)}."));
+                    }
                 }
             }
             else
             {
-                // In this branch TestResult gets no entries, and the result carries a 404 error
-                // naming TestService.ObtenerTest() as its source.
+                // In this branch TestResult gets no entries.
+                errores.Add(CrearError("Appsettings fue null o no se encontró!."));
+            }
+
+            if (errores.Count > 0)
+            {
                 result.Success = false;
                 result.Errors = new ErrorDetailModel
                 {
                     State = "Not Found",
                     Code = 404,
                     Type = "https://httpstatuses.com/404",
-                    Detail = "Appsettings fue null o no se encontró!.",
-                    Errors = new List<ErrorModel>()
-                    {
-                        new ErrorModel()
-                        {
-                            Code = 404,
-                            Title = "Appsettings fue null o no se encontró!.",
-                            Detail = "Appsettings fue null o no se encontró!.",
-                            Source = "TestService.ObtenerTest()"
-                        }
-                    }
+                    Detail = string.Join(" ", errores.Select(error => error.Detail)),
+                    Errors = errores
                 };
             }
             return result;
         }
+
+        // Builds a 404 error naming TestService.ObtenerTest() as its source.
+        private static ErrorModel CrearError(string detalle)
+        {
+            return new ErrorModel()
+            {
+                Code = 404,
+                Title = detalle,
+                Detail = detalle,
+                Source = "TestService.ObtenerTest()"
+            };
+        }
     }
 }
